The reserve buttons for fold, call and all-in do nothing in classic mode, so the player cannot settle a bet before their turn. Make them work. A press reserves that bet for the next turn, another button replaces it, and the same button again cancels it. The player should be able to see which one is set. A reservation is carried out once only and must not survive the end of the player's bet, a new blind, the reveal of the hidden bone or the opening of the card. A reserved call must never answer a raise higher than the one standing when it was reserved.

The seat already has half of a reservation feature. ManageBettingReservation reads betReservation and turns RT_FOLD, RT_CALL and RT_ALLIN into CS_Die, CS_Call and CS_AllIn. The other half is missing: OnReserve_Die, OnReserve_Call and OnReserve_Allin have empty bodies, so pressing a reserve button stores nothing, and the field keeps its default unless a derived class assigns it. Assuming RT_NONE is the enum's default value, which is probable, the method simply returns false on every turn.

Filling those three bodies with one assignment each is tempting, but it exposes a second problem. ManageBettingReservation never resets the field. Once RT_CALL is stored, each later run of the method calls CS_Call again and returns true again, so one press becomes a standing order for the rest of the session. A reservation is meant for the next turn, so the method that carries it out also has to use it up.

The order matters there. CS_Call or CS_Die may well run on synchronously into the end of the bet, and with no server connection possibly even into a later turn. If I reset the field after the action, a nested run could still find the old value, or the reset could wipe something newer. So I copy the stored type into a local, clear the state, and only then act on the copy.

The second risk is price. Fold and all-in mean the same whatever the others do, but a call does not. A player who reserves a call against a raise of 100 has not agreed to 300. I therefore remember roundRaiseGold at the moment a call is reserved, in reservedCallLimit, and compare it when the turn comes. If the raise has grown past the limit, the reservation is dropped and the method returns false, the same answer it gives when nothing is reserved, so the player should get an ordinary turn.

Take a call reserved while roundRaiseGold is 100. Under the present lines the press is lost and the method returns false. If the field did hold RT_CALL, a raise to 300 would still lead to CS_Call and true, and the turn after that would do the same again. Under the new lines 300 is greater than 100, so nothing is called, the result is false and the reservation is gone.

If the raise is still 100 when the turn arrives, 100 is not greater than 100, so CS_Call runs and the result is true. A second run straight afterwards finds RT_NONE and returns false. A raise that has fallen, say to 0 in a new round, also passes the comparison, which is right because the player pays no more than they accepted.

betReservation is protected, so a derived class may assign it directly without going through the buttons. To keep that working I let the limit rest at long.MaxValue, meaning no limit, both initially and after every clear. A directly assigned RT_CALL is then still called at any price on its first run, as now. What such a class would notice is that the value no longer persists after it has been carried out.

Types without a branch keep their present treatment: no action, and a result of true. I move the three branches into a switch because the early exit for RT_NONE and for an outgrown call now comes first, and what remains is a plain choice on one value. The summary comment has to change too, since it says that every type other than RT_NONE returns true, and that stops holding for an outgrown call.

Next is when a reservation that has not been carried out should lapse. The buttons may be pressed while it is already the player's own turn, and the player may then bet by hand. Tracking whose turn it is would need a flag that stays right across all the betting callbacks. Clearing in PlayerBettingEnd is simpler: whatever was pressed during the turn disappears with it. I clear before the base call, in case the base goes straight on to something that reads the reservation. This relies on PlayerBettingEnd being called for this seat's own bet and not for every seat's, which is probable from its name but still has to be checked.

A new hand must start clean, so Blind clears as well, again ahead of the base call. That covers a press made after folding or going all-in, when no further turn comes in that hand. OpenCard clears because I take it to be the showdown, after which no bet of that hand remains. It runs HiddenMaskOpened only when the mask is still active, so it needs its own clear for the case where the bone is already revealed.

HiddenMaskOpened is the least obvious of these. A fold or all-in reserved on three bones was decided without the fourth, and the reveal is exactly what can change the player's mind. Dropping the reservation costs one more press, while keeping it could throw away a good hand. I prefer the cheaper mistake. The clear sits beside the pip count, after the base call, since nothing there depends on the reservation.

Pressing a button twice to cancel is only usable if the player can see what is set. I add three optional GameObject fields for marks and refresh them from betReservation whenever the buttons or a clear change it, and once in Start so that a mark left active in the scene does not appear set. The scene has no such objects assigned yet, so an unassigned mark is skipped and the buttons work without them. A value assigned directly by a derived class does not light a mark until the next refresh.

All three handlers go through one toggle, which compares the pressed type with the stored one. An equal type clears, and a different type replaces the old one and sets the limit afresh, so going from call to all-in does not leave a call limit behind. A player who wants to accept a higher raise cancels the call and reserves it again, which records the new amount. The limit does depend on roundRaiseGold following the other seats' raises as they happen. If it is only refreshed when this seat's turn starts, reserved calls would be dropped too readily, though never overpaid, so that should be checked in play.

Tests should pin down that a reserved bet is carried out once and that the next run returns false, that a second press of the same button leaves nothing reserved, and that another button replaces the first. For the call they should cover an equal, a lower and a higher raise. Each of Blind, PlayerBettingEnd, HiddenMaskOpened and OpenCard deserves a case in which a reservation is set beforehand and gone afterwards. Table tests already obtain this seat by casting the mode's ownerPlayer to BQOwnerPlayer_Classic, and that cast is unaffected, so they are a natural home for these cases.

@@ -2,8 +2,11 @@
  * Local player's seat in classic mode, layered on the base player's turn flow. It hides the raise
  * slider at every betting transition, resets the chance tracker on the blind, computes three-bone
  * probabilities after the deal and computes the four-bone rank once the hidden bone is revealed.
- * Raising takes two presses: the first opens the slider and the second commits its amount. A
- * stored betting reservation is carried out through ManageBettingReservation.
+ * Raising takes two presses: the first opens the slider and the second commits its amount.
+ * The OnReserve buttons store one bet for the next turn, and pressing the same one again takes it
+ * back. ManageBettingReservation carries it out once. It is dropped when the player's bet ends, at
+ * the blind, when the hidden bone is revealed and when the card is opened. A reserved call is also
+ * dropped if the round raise has grown since it was made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +18,28 @@
 	public BQRaiseSlider raiseSlider;
 	public BQChanceTracker chanceTracker;
 
+	// Optional marks that show which reservation is stored.
+	public GameObject reserveDieMark;
+	public GameObject reserveCallMark;
+	public GameObject reserveAllinMark;
+
+	// Highest round raise a reserved call may answer; long.MaxValue means no limit.
+	protected long reservedCallLimit = long.MaxValue;
+
 	public override void Start()
 	{
 		base.Start();
 
+		ShowReservationMarks();
+
 		ShowRaiseSlider( false );
 	}
 
 	public override void Blind ( long gold )
 	{
+		// A reservation never carries over into a new hand.
+		ClearReservation();
+
 		base.Blind ( gold );
 
 		chanceTracker.Reset();
@@ -47,6 +63,10 @@
 
 	public override void PlayerBettingEnd()
 	{
+		// Drops a reservation pressed during the turn that ends here. Done first in case the base
+		// class moves straight on to the next turn.
+		ClearReservation();
+
 		base.PlayerBettingEnd();
 
 		ShowRaiseSlider( false );
@@ -62,6 +82,9 @@
 
 	public override void OpenCard()
 	{
+		// No bet is left to reserve once the card is opened.
+		ClearReservation();
+
 		// If the hidden bone is still masked, run the reveal first so the four-bone rank is
 		// calculated before the base class opens the card.
 		if ( null != hiddenBoneMask
@@ -76,6 +99,9 @@
 	public override void HiddenMaskOpened()
 	{
 		base.HiddenMaskOpened();
+
+		// The reservation was made without knowing this bone, so the player decides again.
+		ClearReservation();
 
 		CalcPipCount();
 
@@ -118,28 +144,37 @@
 
 
 	/// <summary>
-	/// Returns true for every reservation type other than RT_NONE, including types with no branch
-	/// below, which then take no action.
+	/// Carries out the stored reservation once and returns true. Types with no branch below take no
+	/// action but still return true. Returns false when nothing is reserved, or when the round raise
+	/// has outgrown a reserved call, which is then dropped so that the player decides.
 	/// </summary>
 	public override bool ManageBettingReservation()
 	{
-		if ( betReservation != BQGlobal.eReserveBetType.RT_NONE )
-		{
-			if ( betReservation == BQGlobal.eReserveBetType.RT_FOLD )
-			{
+		BQGlobal.eReserveBetType reserved = betReservation;
+		bool outgrown = reserved == BQGlobal.eReserveBetType.RT_CALL
+			&& roundRaiseGold > reservedCallLimit;
+
+		// Cleared before acting, because the action may run on into a later turn.
+		ClearReservation();
+
+		if ( reserved == BQGlobal.eReserveBetType.RT_NONE || outgrown )
+		{
+			return false;
+		}
+
+		switch ( reserved )
+		{
+			case BQGlobal.eReserveBetType.RT_FOLD:
 				CS_Die();
-			}
-			else if ( betReservation == BQGlobal.eReserveBetType.RT_CALL )
-			{
+				break;
+			case BQGlobal.eReserveBetType.RT_CALL:
 				CS_Call();
-			}
-			else if ( betReservation == BQGlobal.eReserveBetType.RT_ALLIN )
-			{
+				break;
+			case BQGlobal.eReserveBetType.RT_ALLIN:
 				CS_AllIn();
-			}
-			return true;
-		}
-		return false;
+				break;
+		}
+		return true;
 	}
 
 	void ShowRaiseSlider ( bool bshow )
@@ -148,16 +183,57 @@
 	}
 
 
+	// Stores the pressed reservation, or takes it back if it is the one already stored.
+	void ToggleReservation ( BQGlobal.eReserveBetType type )
+	{
+		if ( betReservation == type )
+		{
+			ClearReservation();
+			return;
+		}
+
+		betReservation = type;
+		reservedCallLimit = ( type == BQGlobal.eReserveBetType.RT_CALL ) ? roundRaiseGold : long.MaxValue;
+
+		ShowReservationMarks();
+	}
+
+	void ClearReservation ()
+	{
+		betReservation = BQGlobal.eReserveBetType.RT_NONE;
+		reservedCallLimit = long.MaxValue;
+
+		ShowReservationMarks();
+	}
+
+	void ShowReservationMarks ()
+	{
+		ShowReservationMark( reserveDieMark, BQGlobal.eReserveBetType.RT_FOLD );
+		ShowReservationMark( reserveCallMark, BQGlobal.eReserveBetType.RT_CALL );
+		ShowReservationMark( reserveAllinMark, BQGlobal.eReserveBetType.RT_ALLIN );
+	}
+
+	void ShowReservationMark ( GameObject mark, BQGlobal.eReserveBetType type )
+	{
+		if ( null != mark )
+		{
+			mark.SetActive ( betReservation == type );
+		}
+	}
+
 	public void OnReserve_Die ()
 	{
+		ToggleReservation( BQGlobal.eReserveBetType.RT_FOLD );
 	}
 
 	public void OnReserve_Call ()
 	{
+		ToggleReservation( BQGlobal.eReserveBetType.RT_CALL );
 	}
 
 	public void OnReserve_Allin ()
 	{
+		ToggleReservation( BQGlobal.eReserveBetType.RT_ALLIN );
 	}
 
 
